When `Refresh` finds that an open world has become blocked, it shuts the world and drops the reason. Telemetry shows the world opening but never shows why it stopped being open. Callers only see it closed, as if the player had closed it by hand.

A forced close should be reported as its own telemetry event, carrying the tier name and the reason. Callers should also be able to read `LastBlockReason` after a refused open or a forced close, and get null once the world opens or is closed by hand. Existing events, their texts and the opening rules stay as they are.

`Refresh` is where an already open world can be shut against the player's wish. It tests `_session.WorldOpen && CannotOpen` and, when both hold, sets `_session.WorldOpen` to false. `CannotOpen` is only `BlockReason is not null`, so the message is computed and reduced to a bool in the same expression. By the time the world closes, the text that explains the closure is gone, and nothing in that branch reports it.

`Execute` treats the matching case better. It keeps the reason in `blocked` and sends `world_open_blocked` with the tier label and the reason. The comment above that code says the point is to let telemetry tell a refused open from a close. A forced close is a third outcome and has no event at all, so a trail can hold `world_open` and then a later `world_open` with nothing in between. `Execute` also has a gap towards its caller: it returns false both for a refused open and for an ordinary close, and the local `blocked` is lost when the method ends.

I want the reason to survive in both methods, so I add a public `LastBlockReason` with a private setter. Asking callers to read `BlockReason` afterwards is the tempting alternative, but that runs the checks again and answers a different question: what blocks the world now, not what closed it then. If the block has been lifted in between, it returns null and the closure looks unexplained. Changing the return type of `Execute` or `Refresh` would carry the reason too, but it could break existing callers. `WelcomeInvader` calls `Refresh()` as a statement and then checks `IsOpen`; that keeps working, and the reason is there if it wants it.

Take an open world where `_modsBlock` returns "Free building mod active" and the creative check passes. Under the present lines `Refresh` sets `WorldOpen` to false and the text vanishes, with no event from that branch. Under the new lines `WorldOpen` also becomes false, `LastBlockReason` holds "Free building mod active", and telemetry receives `world_closed_blocked` with "rango ", the tier name, ": " and that same text. If `_modsBlock` returns null instead, the world stays open, no event goes out and `LastBlockReason` is null.

For a closed world with the same mod reason, `Execute` still returns false and still sends `world_open_blocked` with the same label and reason. The difference is that `LastBlockReason` now holds the text. Calling `Execute` on an open world leaves `blocked` null, so closing by hand clears any older reason and sends `world_closed` as today. That makes null after a false result mean a deliberate close.

The forced close gets a new event name instead of borrowing one. Reusing `world_closed` would mix player choices with forced closures, and reusing `world_open_blocked` would claim an attempt to open that never happened. Both blocked events share one small helper so their text has a single format, and the tier label moves into its own helper because the ordinary open and close events need it too.

Order matters in `Refresh`. I read `BlockReason` once, into a local, so the decision and the reported text cannot disagree, and only while the world is open, as now. The session is closed before telemetry is called, so a failure while reporting cannot leave a blocked world open. A refresh of a world that is already closed leaves `LastBlockReason` alone, so the explanation of an earlier refusal is not wiped by a routine sync. `CannotOpen` loses its use there and goes away; its note on precedence and on null belongs with `BlockReason`, so I move it there.

Tests should pin down a forced close with its event and stored reason, a refused open keeping its current event, and the reason going back to null after a successful open and after a manual close. One more should refresh a closed world after a refusal and check that the reason stays and no blocked event is sent. The lobby publish and the host broadcast still follow in every case.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Motivo por el que no se puede abrir el mundo, o null si se puede.
+        /// The creative or hammer check wins over the mods' reason. A null from _modsBlock means
+        /// nothing blocks.
         /// </summary>
         public string BlockReason
             => !_creative.Execute()
@@ -57,10 +59,11 @@
                 : "This world used hammer or creative mode (free building or crafting), so it cannot be opened to invasions.";
 
         /// <summary>
-        /// The creative or hammer check wins over the mods' reason. A null from _modsBlock means
-        /// nothing blocks.
+        /// Why the world was last refused or forced closed, as it stood at that moment.
+        /// Null once the world opens or is closed by hand, so after a false from Execute
+        /// it tells a refused open from a deliberate close.
         /// </summary>
-        private bool CannotOpen => BlockReason is not null;
+        public string LastBlockReason { get; private set; }
 
         /// <summary>
         /// Conmuta el estado: si esta cerrado, lo abre salvo que algo lo impida; si esta abierto, lo cierra.
@@ -72,14 +75,14 @@
             var previous = _session.WorldOpen;
             var blocked = previous ? null : BlockReason;
             _session.WorldOpen = !previous && blocked is null;
+            LastBlockReason = blocked;
 
             // Blocked attempts are reported with their reason, so telemetry can tell a refused
             // open from a close.
-            var rangeLabel = "rango " + TierScale.Name(_world.ReadTier());
             if (blocked is not null)
-                _telemetry.Event("world_open_blocked", rangeLabel + ": " + blocked);
+                ReportBlocked("world_open_blocked", blocked);
             else
-                _telemetry.Event(_session.WorldOpen ? "world_open" : "world_closed", rangeLabel);
+                _telemetry.Event(_session.WorldOpen ? "world_open" : "world_closed", RangeLabel());
 
             // The lobby and the gate are published even when a blocked open left the state
             // unchanged, so peers always get the current tier and host skills.
@@ -92,10 +95,27 @@
         {
             // Only closes a world that has since become blocked; it never opens one. After that it
             // re-syncs the lobby and, on the host, the peers.
-            if (_session.WorldOpen && CannotOpen) _session.WorldOpen = false;
+            if (_session.WorldOpen)
+            {
+                var blocked = BlockReason;
+                LastBlockReason = blocked;
+                if (blocked is not null)
+                {
+                    // Close first: a failure while reporting must not leave a blocked world open.
+                    _session.WorldOpen = false;
+                    ReportBlocked("world_closed_blocked", blocked);
+                }
+            }
 
             _lobby.Publish();
             if (_context.IsHost) BroadcastGate();
+        }
+
+        private string RangeLabel() => "rango " + TierScale.Name(_world.ReadTier());
+
+        private void ReportBlocked(string eventName, string reason)
+        {
+            _telemetry.Event(eventName, RangeLabel() + ": " + reason);
         }
 
         private void BroadcastGate()
